The scroll bar beside the asset details runs too far. It is set to the full height of the items, with no regard for how much of them the panel already shows, so users can scroll the last item away and look at blank space, even when everything fits. Scrolling should end with the last item at the panel's bottom, be disabled when nothing is hidden, and stay right when the panel is resized.

UpdateScrollBar sets Maximum to lpAssetDetail.TotalHeight() and puts the bar back to 0. That treats the whole content height as the distance to scroll, but the distance that matters is the part of the content that does not fit in the panel. The panel's own height never enters the sum. The bar is also never switched off, so a panel tall enough for every item still offers a scroll that only pushes items out of view.

Windows Forms softens this a little: a user can drag a scroll bar only to Maximum - LargeChange + 1. Take items 304 high in the designed panel height of 180, and suppose LargeChange is 50. Maximum is 304 today, so the bar reaches 255, while 124 is enough to show the last item; the other 131 pixels are blank unless the panel guards against it itself, which I still have to check. With the new range the furthest position is 304 - 180 = 124, Maximum becomes 124 + 50 - 1 = 173, and the user can reach exactly 124. If the panel is 400 high, the furthest position is 0, Maximum is 49, and the bar is disabled, where today it would still move to 255.

I considered making LargeChange equal to the visible height, which gives a proportional thumb, but that also changes how far a click in the track moves, and nobody needs that to cure the overrun. Reading LargeChange and compensating for it in Maximum leaves the paging step alone. I also prefer disabling the bar to hiding it: hiding would probably let the panel widen, and the items have been laid out for the present width.

Because the range now depends on the panel's height, computing it once when the items are shown is no longer enough. The panel probably follows the size of its parent, so I listen to its Resize event. A resize must not throw the user back to the top, so the range calculation goes into its own method, SetScrollRange, and only UpdateScrollBar goes on to reset the position to 0. When the panel grows, the current position can lie past the new end: at 124 in the example, a panel growing to 250 allows only 54. The bar is then moved to 54 before Maximum is lowered, and the ValueChanged handler should carry the items along. That assignment is safe, since it only ever lowers the value and never below 0. A resize before any asset is shown should simply give a range of nothing and a disabled bar, assuming an empty panel reports no height.

A test should fill the details, give the control a height smaller than the items, and check that Maximum - LargeChange + 1 equals the content height less the panel height. It should then enlarge the control and check that a scrolled position is pulled back to the new end, that one still within range is kept, and that the bar is disabled once everything fits. Showing another asset must still start at 0. AssetInfo only calls Populate, AssetEdited and Save, and none of those change their signatures or results.

@@ -213,10 +213,35 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Sets the scroll bar for newly shown items and goes back to the first one.
+		/// </summary>
 		private void UpdateScrollBar()
 		{
-			this.vScrollBar1.Maximum = this.lpAssetDetail.TotalHeight();
+			this.SetScrollRange();
 			this.vScrollBar1.Value = 0;
+		}
+
+		/// <summary>
+		/// Lets the bar reach just far enough to bring the last item to the bottom of the panel.
+		/// When all items fit there is nothing to scroll and the bar is disabled.
+		/// </summary>
+		private void SetScrollRange()
+		{
+			int furthest = Math.Max(this.lpAssetDetail.TotalHeight() - this.lpAssetDetail.Height, 0);
+
+			// A taller panel can leave the bar beyond its new end; moving it scrolls the items along.
+			if (this.vScrollBar1.Value > furthest)
+				this.vScrollBar1.Value = furthest;
+
+			// The user can drag the bar no further than Maximum - LargeChange + 1.
+			this.vScrollBar1.Maximum = furthest + this.vScrollBar1.LargeChange - 1;
+			this.vScrollBar1.Enabled = furthest > 0;
+		}
+
+		private void lpAssetDetail_Resize(object sender, EventArgs e)
+		{
+			this.SetScrollRange();
 		}
 
 		private void vScrollBar1_ValueChanged(object sender, EventArgs e)
@@ -244,6 +269,7 @@
 			this.lpAssetDetail.Location = new System.Drawing.Point(0, 0);
 			this.lpAssetDetail.Name = "lpAssetDetail";
 			this.lpAssetDetail.Size = new System.Drawing.Size(205, 180);
+			this.lpAssetDetail.Resize += new System.EventHandler(this.lpAssetDetail_Resize);
 			// 
 			// vScrollBar1
 			//
